The foreground setup and teardown in this service is written twice over. The wake lock is released in one way when a second start replaces it, and in another way when the service stops. The notification is built and posted in two nearly identical branches, and the notification id and channel id are scattered literals. Someone who changes the icon, the id or the lock handling has to find every copy and keep them in step. The wanted outcome is one place for each of these concerns. Notifications, channel settings, log texts and stop behaviour must not change.

Today OnStartCommand does three jobs inline. It fetches the PowerManager, replaces and acquires a partial wake lock, and builds and posts the foreground notification. The wake lock part releases a held lock with a one-line check, `if (_wakeLock != null && _wakeLock.IsHeld) _wakeLock.Release();`, and then overwrites the field with a new lock. StopBackgroundService has its own copy of the same check. That copy logs "Releasing wakelock", releases the lock, disposes it, logs "Released wakelock" and nulls the field. So two paths guard the same condition and end in different states. The restart path drops a released but undisposed Java peer. The stop path disposes and clears.

The notification part is an if/else on `Build.VERSION.SdkInt >= BuildVersionCodes.O`. Each branch ends in `StartForeground(64, notification)` followed by a log line. The comment in the first branch even has to explain that "both branches use the same nonzero notification id", because the literal 64 appears twice and nothing ties the two together. The channel id sits in a local string that only one branch uses.

None of this is a bug as such. It is the awkwardness a maintainer hits next. Changing the id means editing two calls. Touching the lock handling means deciding which of the two release forms is the right one. Reading OnStartCommand means wading through channel configuration to see what the method actually does.

I want OnStartCommand to read as a short sequence: acquire the lock, build the tap intent, post the notification, return Sticky. The lock becomes a pair of private helpers. AcquireWakeLock keeps the existing "getting powermanager", "got powermanager", "Got wakelock" and "Aquired wake lock" log lines, in that order, and replaces the old lock through ReleaseWakeLock. ReleaseWakeLock is the body StopBackgroundService has today, moved out unchanged: it checks for a non-null held lock, logs, releases, disposes, logs and nulls. StopBackgroundService then calls ReleaseWakeLock inside its existing try block, followed by StopSelf.

I considered keeping the restart path's release-only form and giving only StopBackgroundService the disposing helper. That would remove no duplication, because the condition would still be written twice. It would also leave the restart path as the odd one out, leaking a released wrapper each time the service is started again while a lock is held. Disposing a lock we are about to drop is the correct end state. A second start while a lock is held changes only in that the old wrapper is now disposed and the field is briefly null before the new lock is assigned, and in two extra log lines. Nothing outside this class reads `_wakeLock`, since it is private.

Exceptions keep their current shape. ReleaseWakeLock catches nothing. In StopBackgroundService the call still sits inside the try, so a throwing Release or Dispose is still reported through Crashes.TrackError and logged, and StopSelf is still skipped for that call. That matches the comment above the try. In OnStartCommand the release was never guarded and it still is not. The only difference is that Dispose now runs there as well.

For the notification, one private BuildForegroundNotification(pendingIntent) returns the Notification to post. Below API 26 it returns OBSOLETE_Notification(pendingIntent) unchanged. OBSOLETE_Notification stays public with the same name and body, because something outside may call it. From API 26 on, the helper creates the channel with the same name, Low importance, Private lockscreen visibility, and vibration and lights off. It then returns the channel builder with exactly the fields the branch sets today: the notificationbar small icon, the tray large icon, the title "RadioPro Talk", the text "RadioPro Talk running" with a lower-case r, the content intent, auto-cancel and show-when. The older form keeps "RadioPro Talk Running" with a capital R and the tray icon as its small icon. I leave that inconsistency alone, because unifying the texts would be a visible change and not a refactor.

OnStartCommand then makes a single `StartForeground(ForegroundNotificationId, BuildForegroundNotification(pendingIntent))` call. The two log texts, " StartForeground >= BuildVersionCodes.O" and " StartForeground", are selected by the same SDK comparison afterwards, so logs read as before. I thought about moving the log into the helper, but then it would fire before StartForeground rather than after, and a failing StartForeground would leave a misleading line.

The id and channel id become private constants next to the wake lock fields. The value 64 and the string "RadioProChannel_ForegroundService" must stay exactly as they are. The system stores the user's per-channel settings under that id, and the notification id decides whether a repeated start replaces the existing notification. The comment about the shared nonzero id moves to the constant, where it is now simply true by construction. The comment on `_powerManager` and `_wakeLock` says both are filled in OnStartCommand. That stays accurate in substance, but I reword it to say they are filled when OnStartCommand acquires the lock.

Take a device on API 30 that starts the service once. Today it gets a fresh partial lock named "FGService_Lock", a channel, and notification 64 with text "RadioPro Talk running". Under the new lines the same lock is acquired with the same four log lines, the same channel is created or left as it is, and notification 64 carries identical content. If the service is then started again with the lock still held, today the old lock is released but not disposed. With the new lines, "Releasing wakelock" and "Released wakelock" are logged, the old lock is released and disposed, and a new one is acquired.

On an API 24 device today, the else branch posts OBSOLETE_Notification under 64 and logs " StartForeground". With the new lines the helper returns the same OBSOLETE_Notification, it is posted under the same constant, and the comparison picks the same " StartForeground" text.

The edge case in StopBackgroundService is a non-null lock that is no longer held. Both today and afterwards the check skips it, the field keeps its reference, and StopSelf runs. A null lock, which is the state after a previous stop, is likewise skipped in both forms. OnTaskRemoved reaches this only through StopBackgroundService, and the key handling, the binder classes and the update loop do not touch any of this; none of them need a change.

A test, probably an instrumented one given the Android types, should pin down three things. Two consecutive OnStartCommand calls must leave exactly one held lock and one notification with id 64. StopBackgroundService after a start must leave no held lock and the field null. On an API 26 or later emulator, the posted notification must keep its channel id, title, text and auto-cancel flag.

@@ -58,10 +58,16 @@
         protected bool updating;
         protected bool pinging;
 
-        // Both are filled in OnStartCommand; the wake lock stays held until StopBackgroundService
-        // releases it.
+        // Both are filled when OnStartCommand acquires the wake lock; the lock stays held until
+        // StopBackgroundService releases it.
         private PowerManager _powerManager;
         private PowerManager.WakeLock _wakeLock;
+
+        // Every start posts under this nonzero id, on any API level, so a repeated start replaces
+        // the notification instead of adding another. The system keeps the user's notification
+        // settings under the channel id, so neither value may change.
+        private const int ForegroundNotificationId = 64;
+        private const string ForegroundChannelId = "RadioProChannel_ForegroundService";
 
         // curBinder is created in OnServiceConnected and cleared in OnUnbind; remoteBinder is only
         // stored by RegisterClientBinder.
@@ -128,16 +134,7 @@
 
             Log.Debug(logTag, logTag + " FGService Started");
 
-            Log.Debug(logTag, logTag + " getting powermanager");
-            _powerManager = (PowerManager)this.GetSystemService(global::Android.Content.Context.PowerService);
-            Log.Debug(logTag, logTag + " got powermanager");
-            // A partial wake lock keeps the CPU running while the screen is off. It is held until
-            // StopBackgroundService releases it; a repeated start releases the one it replaces.
-            if (_wakeLock != null && _wakeLock.IsHeld) _wakeLock.Release();
-            _wakeLock = _powerManager.NewWakeLock(WakeLockFlags.Partial, "FGService_Lock");
-            Log.Debug(logTag, logTag + " Got wakelock");
-            _wakeLock.Acquire();
-            Log.Debug(logTag, logTag + " Aquired wake lock");
+            AcquireWakeLock();
 
             
             Intent notificationIntent = new Intent(this, typeof(Droid.MainActivity));
@@ -148,45 +145,13 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.Immutable);
 
 
-            string channelId = "RadioProChannel_ForegroundService";
-
-            // Android 8 (API 26) and later require a notification channel. Creating a channel
-            // whose id already exists leaves it unchanged, so repeated starts are harmless.
+            // The builder picks the channel or the pre-channel form for this API level; the
+            // notification is posted under the same id either way.
+            StartForeground(ForegroundNotificationId, BuildForegroundNotification(pendingIntent));
             if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
-            {
-                // Low importance posts without sound. Vibration and lights are also off, and
-                // Private visibility hides the content on a secure lock screen.
-                var chan = new NotificationChannel(channelId, "Foreground Service Notification", NotificationImportance.Low);
-                chan.LockscreenVisibility = NotificationVisibility.Private;
-                chan.EnableVibration(false);
-                chan.EnableLights(false);
-
-                NotificationManager notificationManager = NotificationManager.FromContext(this);
-                notificationManager.CreateNotificationChannel(chan);
-
-                var notification = new Notification.Builder(this, channelId)
-                    .SetSmallIcon(Resource.Drawable.ic_land_radiopro_icon_notificationbar_722)
-                    .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_tray_radiopro_icon_128))       //  Icon used in Notification Dropdown!
-                    .SetContentTitle("RadioPro Talk")
-                    .SetContentText("RadioPro Talk running")
-                    .SetContentIntent(pendingIntent)
-                    .SetAutoCancel(true)
-                    .SetShowWhen(true)
-                        .Build();
-
-                // Both branches use the same nonzero notification id, so a repeated start replaces
-                // the notification instead of adding another.
-                StartForeground(64, notification);
                 Log.Debug(logTag, logTag + " StartForeground >= BuildVersionCodes.O");
-            }
             else
-            {
-				var notification = OBSOLETE_Notification(pendingIntent);
-
-                StartForeground(64, notification);
-
                 Log.Debug(logTag, logTag + " StartForeground");
-            }
             
 
             return StartCommandResult.Sticky;
@@ -210,6 +175,36 @@
 		}
 
 
+        // Builds the notification that OnStartCommand posts. Android 8 (API 26) and later require
+        // a notification channel; older versions use OBSOLETE_Notification instead. Creating a
+        // channel whose id already exists leaves it unchanged, so repeated starts are harmless.
+        private Notification BuildForegroundNotification(PendingIntent pendingIntent)
+        {
+            if (Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O)
+                return OBSOLETE_Notification(pendingIntent);
+
+            // Low importance posts without sound. Vibration and lights are also off, and
+            // Private visibility hides the content on a secure lock screen.
+            var chan = new NotificationChannel(ForegroundChannelId, "Foreground Service Notification", NotificationImportance.Low);
+            chan.LockscreenVisibility = NotificationVisibility.Private;
+            chan.EnableVibration(false);
+            chan.EnableLights(false);
+
+            NotificationManager notificationManager = NotificationManager.FromContext(this);
+            notificationManager.CreateNotificationChannel(chan);
+
+            return new Notification.Builder(this, ForegroundChannelId)
+                .SetSmallIcon(Resource.Drawable.ic_land_radiopro_icon_notificationbar_722)
+                .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_tray_radiopro_icon_128))       //  Icon used in Notification Dropdown!
+                .SetContentTitle("RadioPro Talk")
+                .SetContentText("RadioPro Talk running")
+                .SetContentIntent(pendingIntent)
+                .SetAutoCancel(true)
+                .SetShowWhen(true)
+                    .Build();
+        }
+
+
         // This function will be called when the app is removed from the Recent Apps (Swipe up to stop position)
         public override void OnTaskRemoved(Intent rootIntent)
         {
@@ -240,22 +235,42 @@
             // logs it, and StopSelf is skipped for that call.
             try
             {
-                if (_wakeLock != null && _wakeLock.IsHeld)
-                {
-                    Log.Debug(logTag, "Releasing wakelock");
-                    _wakeLock.Release();
-                    _wakeLock.Dispose();
-                    Log.Debug(logTag, "Released wakelock");
-                    // Clearing the field lets a later OnStartCommand create a fresh lock instead
-                    // of touching a disposed one.
-                    _wakeLock = null;
-                }
+                ReleaseWakeLock();
                 this.StopSelf();
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 Logger.Debug("FGService.OnTaskRemoved() Exception:" + e.Message);
+            }
+        }
+
+        // A partial wake lock keeps the CPU running while the screen is off. It is held until
+        // StopBackgroundService releases it; a repeated start releases the one it replaces.
+        private void AcquireWakeLock()
+        {
+            Log.Debug(logTag, logTag + " getting powermanager");
+            _powerManager = (PowerManager)this.GetSystemService(global::Android.Content.Context.PowerService);
+            Log.Debug(logTag, logTag + " got powermanager");
+            ReleaseWakeLock();
+            _wakeLock = _powerManager.NewWakeLock(WakeLockFlags.Partial, "FGService_Lock");
+            Log.Debug(logTag, logTag + " Got wakelock");
+            _wakeLock.Acquire();
+            Log.Debug(logTag, logTag + " Aquired wake lock");
+        }
+
+        // Releases and disposes a held lock. Exceptions reach the caller.
+        private void ReleaseWakeLock()
+        {
+            if (_wakeLock != null && _wakeLock.IsHeld)
+            {
+                Log.Debug(logTag, "Releasing wakelock");
+                _wakeLock.Release();
+                _wakeLock.Dispose();
+                Log.Debug(logTag, "Released wakelock");
+                // Clearing the field lets a later OnStartCommand create a fresh lock instead
+                // of touching a disposed one.
+                _wakeLock = null;
             }
         }
 
